When a wave brings fewer zombies than expected, or none at all, the spawner gives no hint why. A weighted list that ends up empty, a deliberately skipped start and a zero wait between batches all pass silently, and a spawner without usable spawn points only fails with a bare index exception. Anyone tuning progressions or scenes has to guess. Real setup problems should always show up in the console, naming the spawner and the values involved, without repeating for every batch. A fuller account of lists and batches should be available per spawner, off by default. Spawning itself must not change.

The spawner has several ways to produce a quiet wave, and from the outside they look the same. In SpawnZombies, a weightedList of length zero returns tmpSpawnList straight away, without a word. In StartSpawning, DontSpawnForOneDay clears itself and returns, equally silently. The coroutine calls SpawnZombies and throws the returned list away, so the gap between what a batch asks for and what it gets is never recorded.

The spawn point case is loud but unhelpful. The loop picks validSpawnPoints[Random.Range(0, validSpawnPoints.Count)], and with a count of zero the index is 0 on an empty list, which throws ArgumentOutOfRangeException. The exception says nothing about which spawner is affected or how many points were configured. I want an error just before it that does, and I leave the throw alone: turning it into a quiet return would change what callers get, which is not the goal here.

That error has to depend on amount being above zero. LastZombieHasTheKeyEvent hands its spawner an empty SpawnPoints array together with MaxEnemies of 0, which looks like a deliberate way of switching it off. With nothing to place, the loop body never runs and nothing throws, so an error there would be a false alarm. With an amount of 3 and two configured points that are both destroyed, the present lines give only the exception; the new ones first log that 3 zombies cannot be placed and that none of the 2 configured points is usable.

For the empty list, the obvious place to complain is the early return in SpawnZombies. I decide against it, because the coroutine passes there on every loop and would fill the console with one repeated line, unless I added a flag and rules for resetting it. The cause arises when the lists are rebuilt, and the threat iteration that explains it is at hand there too. A check at the end of adjustedWeightedListToCurrProgress warns once per rebuild and sits after the final wave override, so it judges the day list that will really be used.

The two lists need separate conditions. When useNightAtDay is set and a night list exists, the day list is not drawn from, so an empty one is no problem and stays unmentioned. An empty night list matters only when there is a night bonus or useNightAtDay is set; a night list that is still null is not a fault in itself and appears as "not built" in the detailed output. As an example, with threat iteration 0, no bonus and a day list of length 0, nothing is printed today; afterwards there is one warning with iteration 0 and bonus 0 in it.

The wait between batches deserves a warning as well. The selected mission is cast with "as IMapMission", so a different kind of mission becomes null, and the summary on the frequency calculation says that a null mission or unknown level gives 0. StartSpawning then runs the coroutine with a wait of 0 seconds, which probably means a batch on nearly every frame until the alive cap is reached. I check the resulting SpawnFrequency rather than the mission, because a minimum and maximum both left at 0 in the inspector lead to the same result. The message says whether a map mission is selected and gives both bounds.

Everything that is normal behaviour goes behind a serialized switch on the component. It defaults to false, so existing scenes stay quiet, and being per instance it lets someone follow one spawner among several. With it on, a rebuild prints each list grouped by prefab name with its number of repeats. Those repeats are the weights, so a group of three next to a group of one reads directly as a three to one chance.

The batch line belongs in the coroutine, since only there are the wanted number and the result both known. With amount 4, a factor of 1.2 and no night bonus, amountToSpawn is the ceiling of 4.8, which is 5. If only two zombies come back, the present code discards that fact; the new line reads wanted 5, spawned 2, along with the alive count and maxEnemies, so a full cap is easy to tell from an empty list. I read Count immediately, because the returned list is a shared buffer.

Passing the component as the log context makes each message select the right object in the editor. The string building for the detailed output happens only when the switch is on, so by default the cost is a few comparisons.

A test should pin down that an empty day list warns once for one rebuild and not again for later batches, and that an empty spawn point array with a zero amount logs nothing. It should also check that a positive amount without usable points logs the error and still throws, and that a skipped start is logged only with the switch on.

@@ -55,6 +55,10 @@
     [HideInInspector] public bool useNightAtDay;
     [SerializeField] private AvailableZombieManager availableZombies;
     [SerializeField] private bool noAutoStart;
+    /// <summary>
+    /// Also logs list contents, skipped starts and every batch. Setup problems are logged regardless.
+    /// </summary>
+    [SerializeField] private bool logSpawnDiagnostics;
     public float MinSpawnFrequency => minSpawnFrequency;
     public ZombieProgressions ZombieProgression { get => zombieProgression; set => zombieProgression = value; }
     public float SpawnFrequency { get; set; }
@@ -132,6 +136,12 @@
         if (weightedList.Length == 0)
             return tmpSpawnList;
         
+        // Picking from an empty spawn point list throws below, so say which spawner is affected first.
+        if (amount > 0 && validSpawnPoints.Count == 0)
+        {
+            Debug.LogError($"{name}: cannot place {amount} zombies, none of the {spawnPoints.Length} configured spawn points is usable.", this);
+        }
+
         for (var i = 0; i < amount; i++)
         {
             var target = weightedList[UnityEngine.Random.Range(0, weightedList.Length)];
@@ -218,6 +228,44 @@
                 .SelectMany(w => w.WeightedZombies.SelectMany(wi => availablePrefabsForSpawn(difficultyProgress, wi, maxLevelForMission)))
                 .ToArray();
         }
+
+        reportWeightedLists(difficultyProgress);
+    }
+
+    /// <summary>
+    /// An empty list makes SpawnZombies return without spawning anything. That is reported here,
+    /// once per rebuild, instead of on every batch that draws from the list.
+    /// </summary>
+    private void reportWeightedLists(float difficultyProgress)
+    {
+        var dayListInUse = !useNightAtDay || weightedNightZombieList == null;
+        var nightListInUse = nightStrengthBonus > 0 || useNightAtDay;
+
+        if (dayListInUse && weightedZombieList.Length == 0)
+        {
+            Debug.LogWarning($"{name}: the day list is empty at threat iteration {difficultyProgress} with night bonus {nightStrengthBonus}, batches drawn from it spawn nothing.", this);
+        }
+
+        if (nightListInUse && weightedNightZombieList != null && weightedNightZombieList.Length == 0)
+        {
+            Debug.LogWarning($"{name}: the night list is empty at threat iteration {difficultyProgress} with night bonus {nightStrengthBonus}, batches drawn from it spawn nothing.", this);
+        }
+
+        if (!logSpawnDiagnostics)
+            return;
+
+        var nightContents = weightedNightZombieList == null ? "not built" : describeWeightedList(weightedNightZombieList);
+        Debug.Log($"{name}: lists rebuilt at threat iteration {difficultyProgress}, day: [{describeWeightedList(weightedZombieList)}], night: [{nightContents}].", this);
+    }
+
+    /// <summary>
+    /// Groups the repeated prefabs again, so the counts show the effective weights.
+    /// </summary>
+    private static string describeWeightedList(StupidEnemy[] weightedList)
+    {
+        return string.Join(", ", weightedList
+            .GroupBy(z => z.name)
+            .Select(g => $"{g.Key} x{g.Count()}"));
     }
 
     /// <summary>
@@ -318,6 +366,8 @@
         if (DontSpawnForOneDay)
         {
             DontSpawnForOneDay = false;
+            if (logSpawnDiagnostics)
+                Debug.Log($"{name}: skipped the start for wave {wave} because DontSpawnForOneDay was set.", this);
             return;
         }
         
@@ -326,6 +376,11 @@
         adjustedWeightedListToCurrProgress();
         var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
         SpawnFrequency = spawnFrequencyForMission(mission);
+        if (SpawnFrequency <= 0f)
+        {
+            var missionState = mission == null ? "no map mission selected" : $"threat level {mission.MapSettings.threatLevel}";
+            Debug.LogWarning($"{name}: wave {wave} starts with a wait of {SpawnFrequency}s between batches ({missionState}, min {minSpawnFrequency}, max {maxSpawnFrequency}).", this);
+        }
 
         spawnCoroutine = Timing.RunCoroutine(frequencyBasedZombieSpawn());
         PreparationComplete?.Invoke(wave);
@@ -357,7 +412,9 @@
         while (isSpawning)
         {
             var amountToSpawn = (int) Mathf.Clamp(Mathf.CeilToInt(amount * spawnAmountFactorModifier) + 10 * nightStrengthBonus, 0f, amount * 7);
-            SpawnZombies(amountToSpawn);
+            var spawned = SpawnZombies(amountToSpawn).Count;
+            if (logSpawnDiagnostics)
+                Debug.Log($"{name}: batch wanted {amountToSpawn}, spawned {spawned}, alive {spawnCount} of max {maxEnemies}, night bonus {nightStrengthBonus}.", this);
             yield return Timing.WaitForSeconds(SpawnFrequency / currentDifficulty.SpawnFrequencyModifier);
         }
     }
